A state built with exitOnLoop always ends at the very first Complete event of its animation. Scripted transitions sometimes need a looping animation to play several full cycles before the player moves on, for example a few rolls or idle cycles during an intro. Today that needs a custom checkComplete that tracks time by hand. Callers should be able to ask for a number of loops instead. The safety timeout should allow for the longer play so it doesn't fire early. Existing callers that pass nothing new must behave exactly as they do now.

Right now Start subscribes a lambda to the track entry's Complete event when exitOnLoop is set, and that lambda sets completeFromAnim to true. Update then sees the flag and calls CheckChangeState. With a looping Spine animation, Complete fires at the end of every cycle, so the state always ends after exactly one cycle. The constructor has nothing that asks for more than one.

The fix is an optional trailing constructor parameter, loopsToExit, that defaults to 1. Making it the last parameter with a default keeps every existing call valid. One known caller builds chairState with five arguments and exitOnLoop false. It also builds standUpState with Roll, a null checkComplete and exitOnLoop true. Both still compile and get a count of 1. The stored value passes through Mathf.Max(1, …). A zero or negative count makes no sense, and treating it as 1 keeps today's first-loop behaviour instead of ending the state before any loop finishes. Mathf already comes in through the UnityEngine import.

In Start, the Complete handler increments a completedLoops counter and sets completeFromAnim only once the counter reaches loopsToExit. The counter resets to 0 in Start next to the existing completeFromAnim reset. The file already resets time and battleScreenShown there so a reused state instance starts fresh, and the counter has to follow the same rule. Otherwise a second run would inherit loops counted during the first. Older handlers stay attached to older track entries. Those entries are probably replaced when SetAnimationMainState starts the new animation, so they should not keep counting into the new run.

I considered keeping the bool and adding a separate "exit after N seconds" option instead. That duplicates what checkComplete already offers, and it doesn't follow the animation's real cycle length. Counting Complete events ties the exit to the animation data, which is what exitOnLoop is meant to do. I also considered replacing exitOnLoop with the count alone, where 0 means off. That would change the meaning of an existing parameter that callers already pass by position, so the bool stays as the switch and the count only applies when it is set.

The timeout has to change too. MaxCompleteTime is a fixed 5 seconds, and Update compares time against it once the battle screen is shown. A state waiting for three cycles of a two-second animation would log "didn't complete in time" and force completion at 5 seconds, before the third loop ends. So I treat MaxCompleteTime as a per-loop allowance when exitOnLoop is set. A completeTimeout property returns MaxCompleteTime times loopsToExit with exitOnLoop, and MaxCompleteTime otherwise. Update compares against that property. Without exitOnLoop the count is ignored, and the limit stays at exactly 5 seconds, as it is now. The error text stays the same.

Take the standUpState case first. Today the Roll animation's first Complete ends the state, and the limit is 5 seconds. With the new lines, loopsToExit is 1, so the first Complete makes completedLoops 1, which is ≥ 1, and the state ends at the same moment. The timeout is 5 × 1 = 5 seconds. Nothing changes. For chairState, exitOnLoop is false, so no handler is attached and the timeout stays at MaxCompleteTime, again 5 seconds.

Now take a new caller with a looping animation 1.2 seconds long, exitOnLoop true and loopsToExit 3. Today the only option ends the state at 1.2 seconds. With the new lines, Complete fires at about 1.2, 2.4 and 3.6 seconds. The counter reaches 3 at the third event, and the state ends then. The timeout is 15 seconds, so it stays out of the way unless the animation really stalls.

There is one edge case to document rather than handle. Spine probably raises Complete only once for a non-looping animation. A count above 1 on such an animation therefore never ends the state through the animation. It falls back to checkComplete or to the timeout, which only runs while the battle screen is shown. I note this in the comment in Start instead of guessing what a caller meant. Silently capping the count would hide a mistake, and the timeout still prevents the infinite wait the file already guards against. The Update doc comment gets the same update, because its "5-second timeout" wording is no longer true for every state.

The operator-precedence comment in Update stays accurate. The condition is still completeFromAnim || checkComplete != null && checkComplete(). Only the moment completeFromAnim becomes true moves, so checkComplete is still skipped once the animation or the timeout has ended the state. Finish needs no change. It only removes the battle-screen handler, and the counter is per run and reset in Start.

The constructor's exitOnLoop param doc, which is empty now, gets a short description, and the new parameter gets its own. That keeps the summary block useful to whoever writes the next transition state.

A test should pin down four things. A default-constructed exitOnLoop state finishes on the first Complete. A state with loopsToExit 3 ignores the first two Complete events and calls CheckChangeState on the third. Calling Start again resets the count, so a reused instance needs three new loops. Passing 0 behaves like 1. A test of the timeout should show that, with the battle screen shown, a three-loop state does not force completion at 5 seconds but does at 15. It should also show that a state without exitOnLoop still forces completion at 5 seconds whatever count is passed.

@@ -8,8 +8,12 @@
     private readonly Direction8      faceDir;
     private readonly Func<bool>     checkComplete;
     private readonly bool           exitOnLoop;
+    // number of Complete events of the track entry needed before exitOnLoop ends the state.
+    private readonly int            loopsToExit;
     // bool that is used when the player leaves the Animation early using the exitOnLoop.
     private bool completeFromAnim;
+    // number of Complete events received since the last Start.
+    private int completedLoops;
 
     public override bool isCanTransition => true;
 
@@ -20,8 +24,10 @@
     /// <param name="anim"></param>
     /// <param name="faceDir"></param>
     /// <param name="checkComplete"></param>
-    /// <param name="exitOnLoop"></param>
-    public CommonPCAnimState(UnitPlayer player, AnimationStateName anim, Direction8 faceDir, Func<bool> checkComplete, bool exitOnLoop = false)
+    /// <param name="exitOnLoop">end the state once the animation has completed loopsToExit times</param>
+    /// <param name="loopsToExit">how many loops must finish before exitOnLoop ends the state. Values below 1 count as 1.
+    /// Only used when exitOnLoop is set.</param>
+    public CommonPCAnimState(UnitPlayer player, AnimationStateName anim, Direction8 faceDir, Func<bool> checkComplete, bool exitOnLoop = false, int loopsToExit = 1)
     {
         this.player        = player;
         changerState       = player;
@@ -29,18 +35,24 @@
         this.faceDir       = faceDir;
         this.checkComplete = checkComplete;
         this.exitOnLoop    = exitOnLoop;
+        this.loopsToExit   = Mathf.Max(1, loopsToExit);
     }
 
     public override void Start() {
         player.SetFaceDirection(faceDir);
         TrackEntry entry = player.SetAnimationMainState(anim);
         completeFromAnim = false;
-        // With exitOnLoop, the first Complete event of the track entry ends the state, which for a
-        // looping Spine animation is the end of its first loop.
+        completedLoops   = 0;
+        // With exitOnLoop, the loopsToExit-th Complete event of the track entry ends the state, which
+        // for a looping Spine animation is the end of that many loops. A non-looping animation
+        // completes only once, so a count above 1 leaves it to checkComplete or the timeout.
         if (exitOnLoop && entry != null) {
             entry.Complete +=  (track) =>
                                {
-                                   completeFromAnim = true;
+                                   completedLoops++;
+                                   if (completedLoops >= loopsToExit) {
+                                       completeFromAnim = true;
+                                   }
                                };
         }
         // The timer and flag are reset on every Start, so a reused state instance gets the full
@@ -70,19 +82,22 @@
     }
 
     // floating point that is set to the amount of time the player should take to transition states.
+    // With exitOnLoop this is the allowance per loop.
     private const float MaxCompleteTime = 5f;
+    // timeout for this state: one MaxCompleteTime per loop that exitOnLoop waits for.
+    private float completeTimeout => exitOnLoop ? MaxCompleteTime * loopsToExit : MaxCompleteTime;
     // floating point that is set to the amount of time the player has been transitioning states.
     private       float time;
     // bool that is used to avoid infinite animation loop.
     private bool battleScreenShown;
     /// <summary>
-    /// The 5-second timeout only counts while the battle screen is shown. Until then the state
-    /// waits on the animation or checkComplete alone.
+    /// The timeout (5 seconds, or 5 seconds per loop with exitOnLoop) only counts while the battle
+    /// screen is shown. Until then the state waits on the animation or checkComplete alone.
     /// </summary>
     public override void Update() {
         if (battleScreenShown) {
             time += Time.deltaTime;
-            if (time >= MaxCompleteTime) {
+            if (time >= completeTimeout) {
                 Debug.LogError($"Amnimation '{anim}' didn't complete in time. Resetting state");
                 completeFromAnim = true;
             }
